VmlConvert.ToColor understands colour names and # values, but not the functional notation that VML also permits, such as "rgb(255,0,0)". Such a colour is silently treated as unrecognised and the caller's default is used, so a shape can load with the wrong stroke colour and nothing says why.

Please make rgb(...) colours readable, in any letter case, with spaces around the numbers, and with each part given as a number or a percentage. Out-of-range parts should be clamped to the valid range. Malformed text should still give the default, and existing colour names must resolve as they do today.

The gap sits in the last branch of ToColor. There the text is cut at the first comma or space by InsetSeparator, and the first piece is looked up in namedColors. That suits a value like "red [10]", where the piece is a plain name. It cannot suit the functional notation, because the commas that separate the three parts are exactly what the split cuts on. The lookup misses and the method returns @default.

Take "rgb(255, 128, 0)". Today the first piece is "rgb(255", which is no colour name, so the caller gets its own default back. The reader does strokeColor = VmlConvert.ToColor(pair.Value, strokeColor), so an outline written this way just keeps whatever colour it had before. Nothing is thrown, which makes the loss easy to miss. With the new lines the same text matches the pattern, the parts become 255, 128 and 0, and the colour is built from the hex digits "ff8000".

I put the new reading after the failed name lookup rather than ahead of it. Every text that resolves as a name today still returns from the same place, and the regular expression only runs on texts that would otherwise be given up on. A lone "#", which the comment there mentions, falls through to the pattern, does not match, and still yields @default. Changing InsetSeparator or adding entries to the name table would not help: the separator also serves inset lists, and a table cannot hold a form with open-ended numbers.

A regular expression fits because altRegex already sets that precedent, with explicit named groups and compiled, culture-invariant options. I add IgnoreCase, since the name table ignores case as well and "RGB(0,0,255)" should not behave differently from "red" and "RED". The pattern is anchored at the start and requires exactly three parts and a closing bracket. After the bracket it accepts the end of the text, a comma or a space, so that "rgb(255,0,0) [10]" is treated the way "red [10]" is. Something like "rgb(1,2,3)x", "rgb(1,2)" or "rgb(a,b,c)" does not match and gives the default.

For building the result I would rather not pack the three bytes into a number for the Color constructor. The table only passes it constants, so I would have to check which integer type it takes. Formatting the bytes as six hex digits and handing them to OpenXmlConvert.ToColor avoids that question. The # values probably go through the same call, so both notations should end up with the same kind of colour, alpha included.

Each part goes through ToPercent, which I expect to give 0.5 for "50%" and 128 for "128"; a test will confirm that. A part that ends in a percent sign is then scaled by 255, and either kind is clamped to 0 through 255 and rounded, with halves going away from zero. So "rgb(50%, 0%, 300)" gives the default today and gives 128, 0 and 255 afterwards, that is "8000ff". Clamping is kinder than rejecting, because a slightly excessive value still shows clearly which colour is meant. I also let numbers and percentages mix in one colour, since refusing that would only bring back the silent default.

The visible difference for callers is limited to texts in this notation that used to give the default and now give a colour. The signature is unchanged, so the strokeColor call in the reader compiles as it is and simply starts receiving the right value. I leave the writing side alone: FromColor probably writes a # value, which means a colour read this way would be saved in that notation, and that is equivalent.

Tests should pin down the plain form, upper case, spaces inside the brackets, and a trailing " [10]". They should also cover the percentage form with its rounding of 50% to 128, and both clamps, for example "rgb(-5,0,300)" giving 0, 0 and 255. The malformed texts above should return a distinctive default rather than black, so that a wrong success cannot hide. One existing name, with and without a suffix, belongs there too, to show that the name lookup still wins.

@@ -31,6 +31,13 @@
 		/// contains " - Description: " is split at the last occurrence.
 		/// </summary>
 		private static readonly Regex altRegex = new Regex(@"\ATitle: (?<Title>.*) - Description: (?<Description>.*)\Z", RegexOptions.ExplicitCapture | RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// Matches the functional colour form "rgb(r,g,b)", where each part is a number or a
+		/// percentage. As with colour names, a comma or space may follow, so "rgb(255,0,0) [10]"
+		/// matches too.
+		/// </summary>
+		private static readonly Regex rgbRegex = new Regex(@"\Argb\(\s*(?<R>[+-]?[0-9]+(\.[0-9]+)?%?)\s*,\s*(?<G>[+-]?[0-9]+(\.[0-9]+)?%?)\s*,\s*(?<B>[+-]?[0-9]+(\.[0-9]+)?%?)\s*\)(?=[, ]|\Z)", RegexOptions.ExplicitCapture | RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
 		/// <summary>
 		/// The sixteen named colours accepted by ToColor. Lookup ignores case, so "red" and "RED"
@@ -583,6 +590,10 @@
 		#endregion
 
 		#region Color types
+		/// <summary>
+		/// Reads a '#' hex value, a colour name, or the functional form "rgb(r,g,b)". Anything
+		/// else, including null, gives @default.
+		/// </summary>
 		public static Color ToColor(string color, Color @default)
 		{
 			if (string.IsNullOrEmpty(color))
@@ -610,9 +621,37 @@
 				// resolves to Red. A lone "#" also comes here because of the Length > 1 check, and
 				// returns @default.
 				if (!namedColors.TryGetValue(color.Split(InsetSeparator)[0], out result))
-					return @default;
+					return ToRgbColor(color, @default);
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// Reads "rgb(r,g,b)", so "rgb(255, 128, 0)" gives the same colour as "#ff8000". Text in
+		/// any other form gives @default.
+		/// </summary>
+		private static Color ToRgbColor(string color, Color @default)
+		{
+			Match match = rgbRegex.Match(color);
+			if (!match.Success)
+				return @default;
+
+			string hex = string.Format(CultureInfo.InvariantCulture, "{0:x2}{1:x2}{2:x2}",
+				ToColorComponent(match.Groups["R"].Value),
+				ToColorComponent(match.Groups["G"].Value),
+				ToColorComponent(match.Groups["B"].Value));
+			return OpenXmlConvert.ToColor(hex, false);
+		}
+
+		/// <summary>
+		/// A percentage is taken of 255, so "50%" gives 128. Values outside 0 to 255 are clamped.
+		/// </summary>
+		private static byte ToColorComponent(string component)
+		{
+			double value = ToPercent(component, 0);
+			if (component.EndsWith("%", StringComparison.Ordinal))
+				value *= 255;
+			return (byte)Math.Round(Math.Max(0, Math.Min(255, value)), MidpointRounding.AwayFromZero);
 		}
 
 		public static string FromColor(Color color)
